Overwriting a file currently destroys the old one before the new one is safely in place. Saving text, serialising an object, decoding Base64 to a file, and renaming or moving with overwrite can all lose the previous content if the operation then fails. Moving a file onto its own path with overwrite even deletes it.

A failed overwrite should leave the previous file as it was, and a move onto itself should succeed harmlessly. Read-only targets must still be refused by the serialiser and the decoder. A short-lived extra file beside the target, and a replaced file being a new one, are acceptable.

Five operations here overwrite a file, and all of them give up the old content first and produce the new content second. setTextContent calls deleteFile on the target and then opens a StreamWriter on it. The XML serialiser opens a StreamWriter directly on the target, and the Base64 writer uses FileMode.Create. Rename and move with overwriting allowed both delete the destination and only then call MoveTo. In each case there is a stretch where the old file is gone or empty and success still depends on a step that can fail.

The consequences are easy to trace. Suppose a settings file holds a complete XML document and the object being saved has a property getter that throws. The present code has already truncated the file when it opened the writer, so Serialize fails and what remains is an empty or partial document. The next load then fails too, although the earlier settings were perfectly good. With the new order the exception still reaches the caller, but the half-written text sits in a temporary file that gets cleaned up, and the settings file still holds the earlier document.

The move has a sharper case. Take a source of C:\in\a.txt, a destination of C:\in\a.txt and bOverwrite set to true. Today the destination is deleted, which is also the source, and MoveTo then has nothing to move. The existing comment says a throwing move returns false, so the caller gets false and the file no longer exists. A rename that only changes letter case, such as A.txt to a.txt, walks into the same trap on Windows, because both names refer to one file.

The remedy is the same everywhere: prepare the new content completely, set the old file aside under another name, put the new one in place, and discard the old one only at the end. I want two small private helpers for this instead of five local variations. writeThenReplace covers the three methods that produce content, and replaceFile covers the swap itself, which rename and move can use directly because their new content already exists as a file.

System.IO.File.Replace is the obvious library candidate for the swap. I decide against it because it needs source and destination on the same volume, while a move here may well go from one drive to another. It also insists that the destination exists. Setting the old file aside in its own folder is a plain rename there, and moving the source in afterwards can still cross volumes. The price is that the swap is two steps and not one atomic one, so there is a brief moment in which the target name is absent. The methods that delete first already have such a moment, and a longer one.

The temporary file has to live beside the target. A file in the system temp folder could sit on a different volume, which would turn the final step into a copy that can fail halfway, exactly the weakness I am trying to remove. Path.GetRandomFileName gives a short name, which matters more than it seems, since appending a long suffix to the full target name could push a path over the Windows length limit. For a bare relative name the directory part is empty, and Path.Combine then returns just the random name, which resolves against the same current directory.

Read-only targets need care. The serialiser and the Base64 writer open the target for writing today, so a read-only file makes them throw. Renaming a read-only file is allowed on Windows, so a naive swap would quietly replace something a user has protected. I therefore open an existing target for writing without truncating it and close it again at once. That refuses a read-only or locked file before any work is done, and an open with FileMode.Open leaves the content alone.

setTextContent is different, so the check is a parameter. It deletes its target before writing, and deleteFile probably clears the attributes first, which would mean that read-only text files are overwritten today. Passing false keeps that possible: the old file is renamed aside, and deleteFile disposes of it at the end. The folder is still created before anything is written, which matters because the temporary file needs that folder as well.

When the second move fails, replaceFile renames the old file back and rethrows. If even that fails, the old content still exists under its random name, which is better than having no copy at all. If the swap works but the set-aside file cannot be deleted, the operation still counts as successful and a stray file remains. I accept that, because throwing at that point would report a failure for an overwrite that has in fact happened.

For a path that equals its destination, replaceFile compares the full paths without regard to case and performs a plain move. Windows treats a move onto the same name as a success, and a pure change of case then takes effect. With the C:\in\a.txt example the new code leaves the file in place and moveFile reaches the line that sets bReturn to true. Setting aside would be wrong in this case, because the source would vanish with the destination.

The branches without overwriting keep their own call to MoveTo after getUniqueName. It would be shorter to send both branches through replaceFile, since a unique name normally has nothing behind it. But another process could create that name in between, and then a caller who asked not to overwrite would overwrite after all. With MoveTo the move throws in that situation, as it does now.

Some side effects are worth knowing. An overwrite now needs disk room for the old and the new content together. Anything that lists or watches the folder may briefly see an additional file. The serialiser and the Base64 writer used to reuse the existing file, so permissions set on that file individually, or its attributes, may not carry over to the replacement. A process that holds the target open without allowing deletion can also block the swap, in which case the caller gets the exception and the old content stays.

The encodings have to remain exactly as they are. The serialiser keeps the StreamWriter constructor that takes only a path, which writes UTF-8 without a byte order mark, and setTextContent keeps Encoding.UTF8, which writes one. In setTextContent the explicit Flush and Close can go, since leaving the using block does both, and the block ends before the swap begins. That order is essential, because a temporary file that is still open could not be moved. The Base64 writer gains a using block too, so a failed write no longer leaves its stream open.

Tests should pin down the failures first. Serialising an object whose getter throws over an existing file must rethrow, leave the old bytes intact and leave no extra file in the folder. The same serialisation to a read-only file must throw and change nothing. A move with overwrite onto the same path must return true and keep the content, and a move over a different existing file must end with the source's content and no leftovers. An overwriting move whose destination is locked must return false with both files still present. Finally, setTextContent should be checked for its byte order mark and for creating a missing folder.

@@ -43,12 +43,15 @@
 			// Serialise the Settings Object
 			XmlSerializer xs = new XmlSerializer(t);
 
-			// StreamWriter overwrites any existing file and uses UTF-8.
-			using (TextWriter tw = new StreamWriter(sPath))
-			{
-				// Write stream to buffer
-				xs.Serialize(tw, o);
-			}
+			// Any existing file is replaced only once the whole object is written, as UTF-8.
+			writeThenReplace(sPath, true, sTemp =>
+			{
+				using (TextWriter tw = new StreamWriter(sTemp))
+				{
+					// Write stream to buffer
+					xs.Serialize(tw, o);
+				}
+			});
 		}
 			
 		public static object deserialiseObjectOfTypeFromPath(Type t, string sPath)
@@ -186,27 +189,18 @@
 
 		public static void setTextContent(string sPath, string sContent)
 		{
-			// Delete File
-			deleteFile(sPath);
-
 			// Create SubDirectory
 			createSubDirectoryInPath(sPath);
 
-			// The old file is deleted before writing, so a failed write leaves no file at all. The
-			// output is UTF-8 with a byte order mark.
-			using (var sw = new StreamWriter(sPath, false, Encoding.UTF8))
-			{
-				try
-				{
-					// Write, Flush, Close
+			// The old file is replaced only after the new one is complete, so a failed write keeps
+			// the old content. The output is UTF-8 with a byte order mark.
+			writeThenReplace(sPath, false, sTemp =>
+			{
+				using (var sw = new StreamWriter(sTemp, false, Encoding.UTF8))
+				{
 					sw.Write(sContent);
-					sw.Flush();
-				}
-				finally
-				{
-					sw.Close();
-				}
-			}
+				}
+			});
 		}
 
 		public static void setTextContent(FileInfo fi, string sContent)
@@ -278,10 +272,14 @@
 			// Write the File from Byte Array
 			try
 			{
-				// FileMode.Create truncates any existing file.
-				FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write);
-				fs.Write(outArray, 0, outArray.Length);
-				fs.Close();
+				// Any existing file is replaced only once every byte is written.
+				writeThenReplace(sPath, true, sTemp =>
+				{
+					using (FileStream fs = new FileStream(sTemp, FileMode.Create, FileAccess.Write))
+					{
+						fs.Write(outArray, 0, outArray.Length);
+					}
+				});
 			}
 			catch
 			{
@@ -634,15 +632,13 @@
 					{
 						// Rename to unique name
 						sDest = getUniqueName(sDest);
+						fi.MoveTo(sDest);
 					}
 					else
 					{
-						// Delete Destination
-						deleteFile(sDest);
-					}
-
-					// Rename
-					fi.MoveTo(sDest);
+						// Rename over the Destination, which survives if this fails
+						replaceFile(fi.FullName, sDest);
+					}
 
 					// Update FileName
 					sNewFileName = sDest;
@@ -699,15 +695,13 @@
 					{
 						// Create Unique Name if Overwriting is OFF
 						sTo = getUniqueName(sTo);
+						fi.MoveTo(sTo);
 					}
 					else
 					{
-						//Delete destination because overwriting is allowed
-						deleteFile(sTo);
-					}
-
-					// Remove File
-					fi.MoveTo(sTo);
+						//Overwriting is allowed, but the destination survives if the move fails
+						replaceFile(fi.FullName, sTo);
+					}
 					// Moving to a folder that does not exist throws, so false is returned.
 					bReturn = true;
 				}
@@ -747,6 +741,60 @@
 				iTry++;
 			}
 			return sPath;
+		}
+
+		/// <summary>
+		/// Lets aWrite fill a temporary file beside sPath, then puts that file in place of sPath.
+		/// On failure the temporary file is removed and the old file keeps its content.
+		/// </summary>
+		private static void writeThenReplace(string sPath, bool bMustBeWritable, Action<string> aWrite)
+		{
+			// Opening without truncating refuses a read-only or locked file before any work is done
+			if (bMustBeWritable && System.IO.File.Exists(sPath))
+				new FileStream(sPath, FileMode.Open, FileAccess.Write).Close();
+
+			string sTemp = getTemporaryPathBeside(sPath);
+			try
+			{
+				aWrite(sTemp);
+				replaceFile(sTemp, sPath);
+			}
+			catch
+			{
+				deleteFile(sTemp);
+				throw;
+			}
+		}
+
+		// Moves sSource to sDest. An existing sDest is set aside first and put back if the move fails.
+		private static void replaceFile(string sSource, string sDest)
+		{
+			// A file moved onto itself, or changing only the case of its name, must not be set aside
+			bool bSameFile = string.Equals(Path.GetFullPath(sSource), Path.GetFullPath(sDest), StringComparison.OrdinalIgnoreCase);
+			if (bSameFile || !System.IO.File.Exists(sDest))
+			{
+				System.IO.File.Move(sSource, sDest);
+				return;
+			}
+
+			string sAside = getTemporaryPathBeside(sDest);
+			System.IO.File.Move(sDest, sAside);
+			try
+			{
+				System.IO.File.Move(sSource, sDest);
+			}
+			catch
+			{
+				System.IO.File.Move(sAside, sDest);
+				throw;
+			}
+			deleteFile(sAside);
+		}
+
+		private static string getTemporaryPathBeside(string sPath)
+		{
+			// Same folder means same volume, so setting a file aside is a plain rename
+			return Path.Combine(Path.GetDirectoryName(sPath), Path.GetRandomFileName());
 		}
 
 		public static string getUniquePath(string sPath)
